Each input of this call is described four times over: a typed parameter entry, a name, a label and a numbered column. The typed entry is always added, while the other three are skipped when the name is already present. A repeated name would therefore leave an extra typed entry with no matching name, label or column. The column's type text and number are also typed by hand and can drift from the real type and order. Make the four records always agree for every input. What is registered today for ID, DirID, UseInChild and EditMode must stay exactly the same.

The constructor registers each of its four inputs in four collections: a ParaProperty goes into _propertycollection, the name into _arraylist, a label into _column_list and a CTableColumn into _list. These are four views of the same fact, so they are only useful while they agree. The present lines do not ensure that; they merely happen to agree because the literals have been copied out correctly for ID, DirID, UseInChild and EditMode.

The logic is uneven in one specific way. The last three additions each sit behind their own Contains or ContainsKey check, but the call to _propertycollection.Add has no check at all. The checks express a clear intention, namely that a name already registered is left alone, and the typed entry ignores it. With the four distinct names in place nothing goes wrong at run time, so this is a latent fault, one that shows up the first time somebody copies a block and forgets to change the name.

Take that slip as an example. Suppose the DirID block still said "ID" throughout. Under the present lines _propertycollection receives two entries named ID, while _arraylist, _column_list and _list hold one each, and the column keeps position 1 from the first block. Anything that pairs typed entries with names by position is then off by one from there on. With the registration done in one step, the second request for ID finds the name in _arraylist and returns before touching anything, so all four collections hold a single ID.

The second weakness is the hand-kept pair of type and type text. UseInChild is registered as SqlDbType.Char and, separately, as the text "Char", and the comment beside it admits that the two are kept in step by hand. The column numbers 1 to 4 have the same problem: putting a new input between DirID and UseInChild means renumbering 3 and 4 as well, and nothing complains if that is forgotten.

I want one private method, AddInputPara, that takes the name, the label and the SqlDbType and writes all four records. The type text comes from v_type.ToString(), and the position from _arraylist.Count once the name has been appended. One check at the top replaces the three separate ones. That is enough because the name list, the label table and the column table are all created fresh just before the first registration, and afterwards they are only filled together.

The smallest alternative is to wrap each _propertycollection.Add in a check of its own. That would cure the uneven skipping but leave the type text and numbers duplicated, and it would add a fourth condition to every block. Another option is to throw on a repeated name, which is louder. I prefer to keep the rule that the existing checks already state, where the first registration wins, because changing how a mistake is treated is a separate decision.

The values must come out identical, so I check them against the literals. For UseInChild the present column is built with "Char" and 3; SqlDbType.Char.ToString() gives "Char", and it is the third name appended, so Count is 3. For EditMode the literals are "Int" and 4, and the new lines yield "Int" and 4. The labels are passed through unchanged, including the Chinese ones for DirID and UseInChild, and the second CTableColumn argument remains an empty string. The order of the calls matches the order of the old blocks, so the typed entries and names keep their sequence.

One detail needs the compiler's confirmation. A literal such as 4 also converts to a narrower integer type, whereas _arraylist.Count is an int, so the last CTableColumn argument has to accept an int. It very probably does, and a mismatch would fail the build rather than misbehave. The Run methods in CFile read ID, DirID, UseInChild and EditMode and fill their SQL parameters by index; neither the properties nor Instance change, so those callers are unaffected.

A test should pin down the registered result for one new instance: four names in the order ID, DirID, UseInChild, EditMode, a label for each, and columns with types Int, Int, Char, Int at positions 1 to 4. It should also compare the number of typed entries with the number of names, since that is the pair that can diverge today. The collections are probably reached through the base class, so how the test gets at them still has to be checked. The comment about keeping types in step by hand has to go, because it stops being true.

@@ -25,28 +25,15 @@
 			_list=new System.Collections.Hashtable();
 			_column_list=new System.Collections.Hashtable();
 			_arraylist =new System.Collections.ArrayList();
-			// Add method Parameter.
-			_propertycollection.Add(new ParaProperty("ID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("ID"))	{_arraylist.Add("ID");}
-			if (!_column_list.ContainsKey("ID")){	_column_list.Add("ID","ID");}
-			if (!_list.ContainsKey("ID"))	{_list.Add("ID",new CTableColumn("ID","","Int",1));}
+			// Add method Parameter. The order of these calls is the order of the names and
+			// gives each column its number.
+			AddInputPara("ID","ID",System.Data.SqlDbType.Int);
 			
-			_propertycollection.Add(new ParaProperty("DirID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("DirID"))	{_arraylist.Add("DirID");}
-			if (!_column_list.ContainsKey("DirID")){	_column_list.Add("DirID","文件夹ID");}
-			if (!_list.ContainsKey("DirID"))	{_list.Add("DirID",new CTableColumn("DirID","","Int",2));}
+			AddInputPara("DirID","文件夹ID",System.Data.SqlDbType.Int);
 			
-			_propertycollection.Add(new ParaProperty("UseInChild",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
-			if (!_arraylist.Contains("UseInChild"))	{_arraylist.Add("UseInChild");}
-			if (!_column_list.ContainsKey("UseInChild")){	_column_list.Add("UseInChild","应用到子文件夹");}
-			// The type name passed to CTableColumn is the text "Char", which matches the SqlDbType
-			// in the line above; the two are kept in step by hand for every parameter.
-			if (!_list.ContainsKey("UseInChild"))	{_list.Add("UseInChild",new CTableColumn("UseInChild","","Char",3));}
+			AddInputPara("UseInChild","应用到子文件夹",System.Data.SqlDbType.Char);
 			
-			_propertycollection.Add(new ParaProperty("EditMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("EditMode"))	{_arraylist.Add("EditMode");}
-			if (!_column_list.ContainsKey("EditMode")){	_column_list.Add("EditMode","EditMode");}
-			if (!_list.ContainsKey("EditMode"))	{_list.Add("EditMode",new CTableColumn("EditMode","","Int",4));}
+			AddInputPara("EditMode","EditMode",System.Data.SqlDbType.Int);
 			
 		}
 
@@ -74,6 +61,24 @@
 			set{ _EditMode = value;}
 		}
 		
+		/// <summary>
+		/// Registers one input parameter in all four collections, or in none of them when the
+		/// name is already registered. The type text of the column comes from v_type and its
+		/// number from the position of the name in _arraylist, so they cannot drift apart.
+		/// </summary>
+		private void AddInputPara(string v_name, string v_label, System.Data.SqlDbType v_type)
+		{
+			if (_arraylist.Contains(v_name))
+			{
+				return;
+			}
+			_propertycollection.Add(new ParaProperty(v_name,System.Data.ParameterDirection.Input,v_type));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_label);
+			// The name is already in _arraylist here, so Count is its position starting at 1.
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+		}
+
 		public static CPara_140081 Instance()
 		{
 		  return new CPara_140081();
